The popup menu control decides the same things in more than one place. The fallback to the plain control is written twice, one nested inside the other, so a plain control that cannot be built is attempted a second time before the error surfaces. Disposal carries a condition that can never be false, and the dialog key handling reaches the default processing from two separate branches. Each decision should be stated once and read straight through. Key handling, mnemonics, disposal and the choice of control must stay as they are; only that pointless second attempt should go.

I start with creation, because that is where the duplication costs most. Create verifies the permission, calls CreatePopupMenuControlFull, and answers any System.Exception by returning a new PopupMenuControl. CreatePopupMenuControlFull wraps its single construction in a try of its own, whose catch returns exactly the same thing. Two handlers share one policy, and a reader has to work out whether the inner one covers something the outer one does not.

It does not. Anything the inner catch could take would reach the outer catch a moment later and get the same answer. The reverse is not true: the outer one also covers the permission check, and it covers a failure to prepare CreatePopupMenuControlFull itself, which happens before the inner try is entered. So the outer handler is the one to keep, and the inner one can go without leaving a gap.

There is one observable difference, and I want to be plain about it. Suppose the PopupMenuControlTrusted constructor throws, and the plain constructor throws too. Today the inner catch builds a plain control, that exception escapes to the outer catch, and the outer catch builds another plain control with the same menuAgent. That makes three constructions in all. With one handler it is two: the trusted attempt, then one plain attempt whose exception goes to the caller.

I consider that an improvement rather than a risk. The second plain attempt uses the same argument right after the first one failed, so it would probably fail the same way and only repeat whatever side effects the constructor has. In the ordinary case, where the trusted constructor throws and the plain one works, the caller receives a PopupMenuControl before and after, and when nothing throws it receives a PopupMenuControlTrusted both times.

It is tempting to go further and fold CreatePopupMenuControlFull into Create, since its body becomes one statement. I decide against that. The separate method means that the trusted type is first needed when that method is called, which is inside the try and after the permission check. Naming the type directly in Create could move a loading failure to the point where Create itself is prepared, and no handler in Create would see it.

The same concern applies to inlining. As far as I know, the .NET Framework just-in-time compiler does not inline a method that contains exception handling, so the present try block keeps the two methods apart as a side effect. A one-statement method is a natural candidate for inlining. I therefore mark it with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import, and say in its comment why it stands alone. That turns an accidental property into a stated one.

Next is Dispose. It reads the popup tool from MenuAgent, then tests four conditions in one expression, and only then looks at the first child control. One of the four, this != null, is always true: the method has already gone through this.MenuAgent by then, and an instance method is running in any case. It guards nothing, yet it suggests to the reader that there is some case to think about.

I move the toolbar removal into a small private method with early returns, so that Dispose says what it does in two statements: detach the popup toolbar, then call the base. The order of the tests matters and I keep it. The null check on the popup tool comes before HasPopupToolbar, and HasPopupToolbar comes before PopupToolbar is touched, so the toolbar is still asked for only when the tool says that it has one. Controls.Count is still checked before Controls[0] is read.

With values: when the popup tool is null, the present condition stops at its first operand and goes on to base.Dispose; the new method returns at once and Dispose goes on to base.Dispose as well. When the tool has a popup toolbar and the first child is an UltraToolbarsDockArea, both versions call RemoveToolbar with that toolbar before the base runs. When the first child is some other control, the cast gives null and nothing is removed, as today. I also leave alone that this happens whatever the value of disposing, because limiting it would be a change in behaviour and not a simplification.

ProcessMnemonic needs only a touch. The test compares Customizing with false, where a negation says the same, and the comment forgets the case in which there is no manager at all. The result is unchanged: with a manager that is not being customized the character goes to the manager, and with no manager, or during customizing, it goes to the base. I do not swap the branches, since the shape of trying the manager first and ending in the default is the one I want the dialog keys to follow too.

ProcessDialogKey is the least direct of them. Return breaks out of the switch, the four arrow keys break out further down, and the navigation call they are all heading for sits after the switch. Escape, meanwhile, stands between the two groups and has its own call to the base method, and the default label has another. To learn what Return does, one has to read past every other key.

I turn that round. Return and the arrows share one group of labels and return the navigation result on the spot. Escape returns the manager's answer while the menu is open and otherwise breaks. Everything that leaves the switch meets the single call to the base, so the default label is no longer needed. The arguments keep their difference, which is easy to lose here: navigation receives keyCode, while the base receives keyData.

Two inputs show the equivalence. For Keys.Down, the present code breaks and then returns ProcessNavigationKey( Keys.Down, false ); the new code returns that same call from inside the switch. For Keys.Escape with IsOpen false, the present code calls base.ProcessDialogKey directly, and the new code breaks and arrives at the same call with the same keyData. With IsOpen true, both return ProcessEscapeKey( false ) and never reach the base. A key such as Keys.Tab matches no label in the new switch and lands on the base, just as the default label sends it there now.

Names and signatures stay as they are, so the popup agents that call Create with one or two arguments, and the gallery control that derives from PopupMenuControl, need nothing. A test should pin down the routing of Return, each arrow, Escape with the menu open and closed, and one unrelated key. It should also check that a throwing trusted constructor still yields a plain control, that a plain constructor which also throws runs once, and that an embedded popup toolbar is removed from its dock before the base disposal runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -30,9 +31,9 @@
         }
 
 		/// <summary>
-		/// The dockArea argument is not used by this method. When the permission check or the
-		/// trusted constructor throws, a plain PopupMenuControl is created instead, which has no
-		/// dialog-key handling of its own.
+		/// The dockArea argument is not used by this method. A plain PopupMenuControl, which has
+		/// no dialog-key handling of its own, is the fallback for every failure: in the permission
+		/// check, in loading the trusted type or in its constructor.
 		/// </summary>
 		internal static PopupMenuControl Create(MenuAgentBase menuAgent, UltraToolbarsDockArea dockArea)
 		{
@@ -48,20 +49,20 @@
 			}
 			catch( System.Exception )
 			{
+				// This is the only place that falls back to the plain control.
 				return new PopupMenuControl( menuAgent );
 			}
 		}
 
+		/// <summary>
+		/// Creates the trusted control and lets any failure reach the caller, which holds the
+		/// fallback. This stays a method of its own, and is never inlined, so that a failure to
+		/// load the trusted type also surfaces inside the caller's try block.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		private static PopupMenuControl CreatePopupMenuControlFull( MenuAgentBase menuAgent )
-		{		
-			try
-			{
-				return new PopupMenuControlTrusted( menuAgent );
-			}
-			catch( System.Exception )
-			{
-				return new PopupMenuControl( menuAgent );
-			}
+		{
+			return new PopupMenuControlTrusted( menuAgent );
 		}
 
 		#endregion Constructor
@@ -72,32 +73,44 @@
 		{
 			// The popup toolbar is detached from its dock before disposal, so it is not disposed
 			// along with the dock's controls.
-			PopupToolBase popupTool = this.MenuAgent.PopupTool;
-
-			// prior to disposing of this control remove a possible embedded popup toolbar
-			//
-			if ( popupTool != null &&
-				popupTool.HasPopupToolbar &&
-				this != null && this.Controls.Count > 0 )
-			{
-				UltraToolbarsDockArea toolbarDockArea = this.Controls[0] as UltraToolbarsDockArea;
-
-				if ( toolbarDockArea != null )
-					toolbarDockArea.RemoveToolbar( popupTool.PopupToolbar );
-			}
+			this.DetachPopupToolbar();
 
 			base.Dispose( disposing );
 		}
 
 		#endregion Dispose
 
+		#region DetachPopupToolbar
+
+		/// <summary>
+		/// Removes a possible embedded popup toolbar from the dock area hosted by this control.
+		/// </summary>
+		private void DetachPopupToolbar()
+		{
+			PopupToolBase popupTool = this.MenuAgent.PopupTool;
+
+			if ( popupTool == null || !popupTool.HasPopupToolbar )
+				return;
+
+			if ( this.Controls.Count == 0 )
+				return;
+
+			UltraToolbarsDockArea toolbarDockArea = this.Controls[0] as UltraToolbarsDockArea;
+
+			if ( toolbarDockArea != null )
+				toolbarDockArea.RemoveToolbar( popupTool.PopupToolbar );
+		}
+
+		#endregion DetachPopupToolbar
+
 		#region ProcessMnemonic
 
 		[UIPermission( SecurityAction.LinkDemand, Window = UIPermissionWindow.AllWindows )]
 		protected override bool ProcessMnemonic( char charCode )
 		{
-			// Mnemonics go to the manager except while the toolbars are being customized.
-			if( this.ToolbarsManager != null  && this.ToolbarsManager.Customizing == false )
+			// Mnemonics go to the manager, if there is one, except while the toolbars are being
+			// customized.
+			if( this.ToolbarsManager != null && !this.ToolbarsManager.Customizing )
 				return this.ToolbarsManager.ProcessMnemonic( charCode );
 
 			return base.ProcessMnemonic( charCode );
@@ -158,22 +171,20 @@
 				// Return and the arrow keys go to the manager's navigation handling instead of the
 				// default dialog processing.
 				case Keys.Return:
-					break;
+				case Keys.Right:
+				case Keys.Left:
+				case Keys.Up:
+				case Keys.Down:
+					return this.MenuAgent.ToolbarsManager.ProcessNavigationKey( keyCode, false );
 				case Keys.Escape:
 					// Escape is handled by the manager only while the menu is open.
 					if( this.MenuAgent.IsOpen )
 						return this.MenuAgent.ToolbarsManager.ProcessEscapeKey( false );
-					return base.ProcessDialogKey(keyData);
-				case Keys.Right:
-				case Keys.Left:
-				case Keys.Up:
-				case Keys.Down:
 					break;
-				default:
-					return base.ProcessDialogKey(keyData);
 			}
 
-			return this.MenuAgent.ToolbarsManager.ProcessNavigationKey( keyCode, false );
+			// Every other key, and Escape while the menu is closed, gets the default processing.
+			return base.ProcessDialogKey(keyData);
 		}
 		#endregion //ProcessDialogKey
 	}
